The four display flags in the smart-tag list of FileUploadActions (DisplayShow, DisplayHide, DisplayUpload, DisplayCancel) ignore the value assigned to them. Every assignment inverts the control's current flag, so setting a flag to true when it is already true turns it off. This goes wrong whenever the assigned value was chosen from a state that is no longer current.

After an assignment, the control's flag should have exactly the assigned value. Assigning the value a flag already has should leave the control alone and write nothing to it. Ordinary switching on and off must keep working as it does today.

The four setters for DisplayShow, DisplayHide, DisplayUpload and DisplayCancel share one body. Each finds the property descriptor on the control, reads the flag into a local called _newValue, and writes back the negation of that local. The name is misleading, because it holds the old value. The value keyword appears in none of the four, so whatever the caller assigns is dropped and the assignment acts as a toggle.

In the ordinary case this goes unnoticed. If DisplayShow is false and the caller assigns true, the setter reads false and writes true, which happens to be what was asked for. A check box that is in step with the control always assigns the opposite of the current value, so negating the current value and honouring the assigned one come to the same thing. The toggle relies on that agreement without ever checking it.

It breaks when the two match. With DisplayShow at true and an assignment of true, the present lines read true and write false, so a request to show the text hides it. With the flag at false and an assignment of false, they write true. A designer could plausibly get there if the flag is changed through another route, such as the property grid, while the smart-tag panel still holds an older state. I infer that route from how design-time editing works, but the setter is wrong for this input however the input arrives.

The smallest repair is to pass value to SetValue in place of the negated local. That gives the right final state in every case, yet it still writes when there is nothing to write. A write through a property descriptor on a sited component normally announces a change to the design host, which can mark the page as modified or leave an undo step that does nothing. So I want the setter to compare first and return when the flag already has the requested value.

With the comparison added, the logic is more than one statement, and it would be the same in four places but for the property name. Repeating a body is how the same mistake came to sit in all four setters, so I prefer one private method, SetDisplayFlag, which takes the property name and the wanted value. Each setter then hands over its own name and value. Reads of the current state and the decision to write live together, and a later correction has one place to go.

The method keeps the mechanism already in use. It casts _parent.Component to FileUploadActions, takes the descriptor from TypeDescriptor by name, reads with GetValue and writes with SetValue. I don't assign the control's property directly, because the descriptor is what gives the design host its chance to hear about the change. The lookup is still by string, so a name that matches no property still yields a null descriptor and fails on the first use of it, as the present setters do. I add no guard there, since that would only hide a mismatch between the list and the control.

Traced through the new lines, DisplayShow at true and assigned true gives a current value equal to the requested one, so the method returns and the flag stays true. At true and assigned false, the values differ and false is written, which is also what the present lines produce. The two mixed cases therefore end as they do now, and only the two matching cases change. The outcome no longer depends on how many times the same assignment is made: two assignments of true leave true, where today the second undoes the first.

One kind of caller would notice the difference: code that assigns some fixed value just to flip a flag. That use contradicts what a property assignment means, and I think it unlikely, since the list exists to serve the designer that FileUploadActions names in its Designer attribute. The property names, their bool type and their public access all stay the same, so anything that binds to them by name probably carries on untouched. It is still worth searching the rest of the program for direct assignments.

A test should pin down all four combinations of current and assigned value for each flag, asserting that the control ends with the assigned value. Running it over all four properties matters because each setter passes its name as a string, and a wrong name would alter a different flag. For that reason the test should also assert that the other three flags are unchanged.

A second check belongs to the matching case. With a change handler attached to the DisplayShow descriptor, or a stand-in change service on the component's site, assigning the current value should produce no notification, while assigning the opposite value should still produce one. That separates the early return from an unconditional write, which the final state of the flag alone cannot do.

@@ -60,6 +60,30 @@
                 _parent = parent;
             }
 
+            /// <summary>
+            /// Brings a display flag of the control to the requested value. A request for the
+            /// value that the flag already has is ignored, so it neither alters the control nor
+            /// reports a change to the design host.
+            /// </summary>
+            /// <param name="propertyName">Name of a public bool property of the control.</param>
+            /// <param name="value">The state the flag must have afterwards.</param>
+            private void SetDisplayFlag(string propertyName, bool value)
+            {
+                FileUploadActions _control = (FileUploadActions)_parent.Component;
+                PropertyDescriptor pd = TypeDescriptor.GetProperties(_control)[propertyName];
+
+                // The flag may have been changed elsewhere, such as in the property grid, since
+                // the caller last read it. The requested value therefore decides the result, and
+                // the current one only tells whether there is anything to write.
+                bool _currentValue = (bool)pd.GetValue(_control);
+                if (_currentValue == value)
+                {
+                    return;
+                }
+
+                pd.SetValue(_control, value);
+            }
+
             #region ADDITIONAL PROPERTIES
             #region ShowActions
             public bool DisplayShow
@@ -74,10 +98,7 @@
                 }
                 set
                 {
-                    FileUploadActions _control = (FileUploadActions)_parent.Component;
-                    PropertyDescriptor pd = TypeDescriptor.GetProperties(_control)["DisplayShow"];
-                    bool _newValue = (bool)pd.GetValue(_control);
-                    pd.SetValue(_control, !_newValue);
+                    SetDisplayFlag("DisplayShow", value);
                 }
             }
 
@@ -109,10 +130,7 @@
                 }
                 set
                 {
-                    FileUploadActions _control = (FileUploadActions)_parent.Component;
-                    PropertyDescriptor pd = TypeDescriptor.GetProperties(_control)["DisplayHide"];
-                    bool _newValue = (bool)pd.GetValue(_control);
-                    pd.SetValue(_control, !_newValue);
+                    SetDisplayFlag("DisplayHide", value);
                 }
             }
 
@@ -140,10 +158,7 @@
                 }
                 set
                 {
-                    FileUploadActions _control = (FileUploadActions)_parent.Component;
-                    PropertyDescriptor pd = TypeDescriptor.GetProperties(_control)["DisplayUpload"];
-                    bool _newValue = (bool)pd.GetValue(_control);
-                    pd.SetValue(_control, !_newValue);
+                    SetDisplayFlag("DisplayUpload", value);
                 }
             }
 
@@ -171,10 +186,7 @@
                 }
                 set
                 {
-                    FileUploadActions _control = (FileUploadActions)_parent.Component;
-                    PropertyDescriptor pd = TypeDescriptor.GetProperties(_control)["DisplayCancel"];
-                    bool _newValue = (bool)pd.GetValue(_control);
-                    pd.SetValue(_control, !_newValue);
+                    SetDisplayFlag("DisplayCancel", value);
                 }
             }
 
